There is no way to switch off analytics or conversion tracking at runtime. A `noFlurry` flag exists but is never consulted. A `noAmobeeCT` flag is checked by the ACTEvent methods, but nothing outside the class can set it. The launch conversions ignore it as well.

We need to honour a player's choice to opt out without rebuilding the app. Once a player turns Flurry off, no further Flurry session or event calls should go out. Once they turn conversion tracking off, no event or launch conversions should go out. Tracking must stay on by default, so current behaviour is unchanged unless the opt-out is used.

Today the class declares two private static flags, `noFlurry` and `noAmobeeCT`, both initialised to false. `noAmobeeCT` is read by `ACTEventRevenue`, `ACTEventTimeSpent` and `ACTEventVirality`, which return early when it is set. Nothing in the class ever assigns it, though, and the flag is private, so the early return can never happen. `noFlurry` is never read at all. The intent was clearly an on/off switch for each tracking system, but the switch was never exposed or wired up. The result is that every Flurry call and every conversion call always reaches Java.

The gap matters because the game has no way to act on a player opting out of analytics. The obvious fix is to make the existing flags settable through small public methods and have each affected entry point check them. I also want read access to each flag, so a settings screen can show the current state without keeping its own copy.

I prefer "enabled" setters over making the flags public or renaming them. Inverted names on a public surface invite mistakes. Keeping the fields private also lets the setter do extra work at the moment of the switch. So I add `SetFlurryEnabled`, `IsFlurryEnabled`, `SetConversionTrackingEnabled` and `IsConversionTrackingEnabled`. Each stores or returns the negation of the existing field. Because both fields still start as false, every caller gets exactly today's behaviour until one of the setters is called with false.

For Flurry, the methods that talk to the analytics side all go through `cls_MotleyConnect.CallStatic`. These are `sendUserId`, `sendSimpleEvent`, `logEvent`, `endSession` and `startSession`, and each gets an early return when `noFlurry` is set.

In `logEvent` the check goes before the `java.util.HashMap` is constructed. That way an opted-out event does not allocate a map or wrap each key and value as a `java.lang.String` only to throw them away. I update its summary to say so.

`AppShowAdFull` goes through `FlurryAndroid.displayAd`, but it shows ads rather than sending analytics, so I leave it alone. Opting out of tracking is not the same as opting out of ads.

Turning Flurry off mid-session needs one more step. The session management elsewhere probably pairs `endSession` with `startSession` around pause and resume. If the flag flipped and `endSession` then became a no-op, the session opened before the switch would never be closed. So `SetFlurryEnabled(false)` calls `endSessionFlurry` once itself, but only when three things hold: Flurry was on, `cls_MotleyConnect` has been assigned, and therefore `InitAmobeeAndroid` has run. The null check is needed there, because the opt-out may well be applied from stored preferences before initialisation. Turning Flurry back on deliberately starts nothing. The next `startSession` call opens a fresh session, which avoids a double start if the caller also starts one.

For conversion tracking, the ACTEvent methods already honour the flag. The missing pieces are `ACTFirstLaunch` and `ACTLaunch`, which open the Java class themselves and report launch conversions unconditionally. A player who opted out would still be counted on every launch. Both get the same early return, placed before the `AndroidJavaClass` is created.

The `ACTSend` methods stay unguarded. The header already describes them as the raw counterparts the ACTEvent methods forward to, and keeping one path that always sends leaves them usable for anything that must bypass the opt-out. I rewrite the header comment to state this, along with what each switch covers and that the choice lives in memory only and resets at launch.

I deliberately do not persist the choice in PlayerPrefs here. Storage and defaults belong to whoever owns the settings. Adding a saved key from this binding would introduce a new stored setting that other code would have to know about.

Edge cases follow from the defaults and guards. Calling `SetFlurryEnabled(false)` twice ends the session only once, because the second call sees `noFlurry` already true. Calling it before `InitAmobeeAndroid` just sets the flag. Calling `SetConversionTrackingEnabled(true)` when already on changes nothing. `IsTablet` is not tracking and keeps working regardless of either switch.

Some examples. Today, `ACTEventVirality("FacebookInvite", "FacebookChallenge", string.Empty)` always reaches `SendVirality`. After `SetConversionTrackingEnabled(false)` it returns immediately. `ACTLaunch()` likewise returns without opening the Java class.

With defaults untouched, `logEvent("Level", dico)` behaves exactly as now and hands a filled map to `logEventFlurry`. After `SetFlurryEnabled(false)`, the same call returns before any JNI work.

A test should pin down several things. The getters report true by default, and each setter flips its getter. With Flurry off, none of the five Flurry methods touches Java, and with conversion tracking off neither launch conversion method does. Disabling Flurry after init triggers exactly one `endSessionFlurry` call, and disabling it before init triggers none.

@@ -4,6 +4,11 @@
  * is where this class assigns the field. IsTablet, ACTFirstLaunch and ACTLaunch open the Java
  * class themselves and do not depend on it. The ACTEvent methods forward to their ACTSend
  * counterparts unless noAmobeeCT is set.
+ * Both tracking systems are on by default and can be switched off at runtime with
+ * SetFlurryEnabled and SetConversionTrackingEnabled. While Flurry is off, the session, user id and
+ * event methods return without calling Java. While conversion tracking is off, the ACTEvent methods
+ * and ACTFirstLaunch / ACTLaunch return without sending; the ACTSend methods always send.
+ * The choice is kept in memory only and resets to on at every launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +28,33 @@
 	
 	private static bool noFlurry = false;
 	private static bool noAmobeeCT = false;
+	
+	/// <summary>
+	/// Switches Flurry analytics on or off. Turning it off while it is on ends the current Flurry
+	/// session, provided InitAmobeeAndroid has already run. Turning it back on starts nothing by
+	/// itself; the next startSession call opens a new session.
+	/// </summary>
+	public static void SetFlurryEnabled(bool i_Enabled)
+	{
+		if(!i_Enabled && !noFlurry && cls_MotleyConnect != null)
+			cls_MotleyConnect.CallStatic("endSessionFlurry");
+		noFlurry = !i_Enabled;
+	}
+	public static bool IsFlurryEnabled()
+	{
+		return !noFlurry;
+	}
+	/// <summary>
+	/// Switches Amobee conversion tracking on or off for the ACTEvent methods, ACTFirstLaunch and ACTLaunch.
+	/// </summary>
+	public static void SetConversionTrackingEnabled(bool i_Enabled)
+	{
+		noAmobeeCT = !i_Enabled;
+	}
+	public static bool IsConversionTrackingEnabled()
+	{
+		return !noAmobeeCT;
+	}
 	public static void ACTEventRevenue(float f)
 	{
 		if(noAmobeeCT)
@@ -109,19 +141,26 @@
 	
 	public static void sendUserId(string s)
 	{
+		if(noFlurry)
+			return;
 		cls_MotleyConnect.CallStatic("setUserIdFlurry", s);
 	}
 	public static void sendSimpleEvent(string id)
 	{
+		if(noFlurry)
+			return;
 		cls_MotleyConnect.CallStatic("sendSimpleEventFlurry", id);
 	}
 	/// <summary>
 	/// Copies the dictionary into a java.util.HashMap through direct JNI calls to put. Each key and
 	/// value is wrapped as a java.lang.String and both are disposed after their put. The map is
 	/// then handed to logEventFlurry; an empty dictionary sends an empty map.
+	/// While Flurry is switched off the method returns before building the map.
 	/// </summary>
 	public static void logEvent(string eventId,Dictionary<string,string> parameters)
 	{
+		if(noFlurry)
+			return;
 		using (AndroidJavaObject argumentMap = new AndroidJavaObject("java.util.HashMap")) {
 			// The method id is looked up once and reused for every entry.
 			System.IntPtr putMethodId = AndroidJNIHelper.GetMethodID(argumentMap.GetRawClass(), "put",
@@ -144,11 +183,15 @@
 	}
 		public static void endSession()
     {
+        if(noFlurry)
+            return;
         cls_MotleyConnect.CallStatic("endSessionFlurry");
     }
 
     public static void startSession()
     {
+        if(noFlurry)
+            return;
         cls_MotleyConnect.CallStatic("startSessionFlurry");
     }
 	
@@ -176,6 +219,8 @@
 	*/
 	public static void ACTFirstLaunch()
 	{
+		if(noAmobeeCT)
+			return;
 		using( AndroidJavaClass x = new AndroidJavaClass(ApplicationManager.Instance.m_BundleName+".MotleyBlocks"))
 		{
 			x.CallStatic("FirstLaunchAmobeeConversion");
@@ -190,6 +235,8 @@
 	*/
 	public static void ACTLaunch()
 	{
+		if(noAmobeeCT)
+			return;
 		using( AndroidJavaClass x = new AndroidJavaClass(ApplicationManager.Instance.m_BundleName+".MotleyBlocks"))
 		{
 			x.CallStatic("LaunchAmobeeConversion");
